The sales order tests mostly follow one standard, part-supplied order, and the questions a form asks are each tested with only one answer. We never check an order supplied in full, one left wholly to follow, a contract price actually taking effect, or the other answer to the lock, save-changes and credit limit questions. Tests needing a different order also repeat the same account entry steps. Please cover those outcomes, give tests one shared way to start an order for the test account, and correct the misplaced helper description. Every existing check must stay.

The main weakness I see is in the pricing test for a quantity typed back to one. It inserts a contract price of 7 for stock 1 from 5 units, leaves the quantity control at 5 and then at 1, and asserts a price of 10. That 10 is also what the line would cost if the contract were never looked up at all. So the test proves that nothing stale is kept only if the contract price really applied at 5, and nothing there establishes that it did.

With values: under the present lines the only sequence tried is 5 then 1, and the only expected price is 10. If contract lookup were broken, the result would still be 10 and the test would still pass. Under the new lines a single quantity of 5 must give 7 and a single quantity of 4 must give 10, so a broken lookup fails on 5, and a bound that is off by one fails on one side or the other.

The second weakness is about questions. The test for an order locked by another user has a name that promises the order opens only when the warning is accepted, yet it ends by asserting that no visible edit form is open. It covers the declined half and never tries the accepted one. If accepting the warning stopped working altogether, that test would stay green.

The same shape shows in two other test names: cancelling with changes saves when the user says yes, and an order over the credit limit is stopped when the user declines. Each is one side of a yes or no decision. The untested sides matter as much, since one should throw the work away and the other should let a sale through.

The third weakness is the order itself. The standard order has two lines supplied and one to follow, so a first save of it is always partial. The test of statuses reaches the complete state, but by its name it goes through part supply first. An order with everything supplied at once, which is probably the commonest kind, deserves its own case, and so does one where nothing is supplied yet.

Writing those cases now means repeating three lines every time: open an order from the browse, set the account lookup, and call its Leave handler. That sequence already stands in the standard order helper, the pricing test, the tax test, the delete test, and twice in the test about amounts not yet supplied. Adding two more copies would make it worse, so I want one helper, `NewOrderForAccount`, first.

I considered giving that helper a list of lines to add, but `AddLine` already takes stock, quantity and whether the line is supplied, and reads well at the call. The pricing test also needs the order before any line exists, because it works the controls itself. So the helper stops after the Leave handler and returns the form, and `OrderWithThreeLines` becomes its first user with the same lines as before.

I leave `NewOrderFromBrowse` as it is, since an order with no account is still a useful starting point. Its summary, however, describes a local SMTP server, which has nothing to do with a method that opens an order through a browse. As I am laying out the helper chain, I correct that description and name the new helper in the header comment, so that the explanation matches what is there.

For pricing I turn the body of the present test into `LineAfterQuantities`, which takes the quantities in the order they are typed and returns the line that was added. The existing test passes 5 and 1 and keeps its expectation of 10. A theory then passes 4, 5 and 6 and expects 10, 7 and 7. Attributes cannot hold decimals, so the cases use ints and the expected price is cast.

One hazard comes with the contract price: stock 1 costs 6, so a line at 7 has a thin margin, and a low margin check may object when the line is added. The tax test already sets the low margin threshold to 0 for its very cheap lines, so I do the same in the theory. I keep it out of the shared helper so that the existing pricing test runs under exactly the settings it has today.

For the lock I extend the existing test rather than write another, because its name already describes both halves. I mark the order as locked again before the second attempt. Declining might leave the lock alone or might clear it; I have not established which, and the accepted half should not depend on it. With Yes given, the warning must still be shown, exactly one visible edit form must be open, and that form must hold the order asked for.

The other two answers get their own tests. Answering No to the save question should let the cancel go ahead, leave no sales order, and leave stock 1 at its 10 on hand. Answering Yes over a credit limit of 50 should save the one order with its three lines. I also assert the message text in both, because a handler that skipped the question would otherwise pass.

For the order supplied in full I use 2 of stock 1 and 3 of stock 2, which is 80 before tax and 92 with 15% tax. Its first save must give `NoneLeftToPack`, `CompletelyInvoiced` and `Complete`, with a single invoice total of 92. The same two lines left to follow must be saved as two lines with no packing slip, no invoice, and both stocks still at 10. The pair differs only in the supplied flag, so any difference in outcome comes from that.

I do not check the account balance in the order left to follow, because nothing there shows whether an untouched balance is zero or null, and the invoice count makes the point already. The tax, delete and not-yet-supplied tests change only in how they start their orders; their lines and assertions stay. These cases rest on my reading of how the forms behave, so they still have to be run against the test database.

@@ -3,8 +3,9 @@
  * data for each test: account 50 and three controlled stock items. Each test then opens browse and
  * edit forms, fills their private controls and calls their private handlers through the
  * TestDatabase helpers, and checks the saved rows, the status text or the printed files. The
- * helpers build on each other: NewOrderFromBrowse opens an empty order, AddLine enters one line,
- * OrderWithThreeLines makes the standard order, SaveOrder accepts it and returns its Oid, and
+ * helpers build on each other: NewOrderFromBrowse opens an empty order, NewOrderForAccount opens
+ * one with account 50 entered, AddLine enters one line, OrderWithThreeLines makes the standard
+ * order, SaveOrder accepts it and returns its Oid, and
  * SearchByAccount and EditFromBrowse find it again through a browse. MessageBoxAnswer closes modal
  * boxes on a timer so a handler that asks a question can finish, and it records what was asked.
  * Forms left open are disposed by Dispose, which the constructor also calls first.
@@ -104,7 +105,7 @@
 			}
 		}
 
-		/// <summary>A local SMTP server that keeps the text of each mail it is sent.</summary>
+		/// <summary>An empty new order, opened by Add on the sales order browse.</summary>
 		private static SalesOrderEdit NewOrderFromBrowse()
 		{
 			SalesOrderBrowse browse = new SalesOrderBrowse();
@@ -126,13 +127,20 @@
 			TestDatabase.Call(form, supplied ? "button_AddSupplied_Click" : "button_AddToFollow_Click_1", form, EventArgs.Empty);
 		}
 
-		private static SalesOrderEdit OrderWithThreeLines()
+		/// <summary>A new order with account 50 entered, ready for its lines.</summary>
+		private static SalesOrderEdit NewOrderForAccount()
 		{
 			SalesOrderEdit form = NewOrderFromBrowse();
 			// The account's Leave handler is run so the order takes the account's settings before
 			// any line is added.
 			TestDatabase.Field<ReceivableAccountLookUp>(form, "receivableAccountLookUp_ReceivableAccount").IntValue = Account;
 			TestDatabase.Call(form, "receivableAccountLookUp_ReceivableAccount_Leave_1", form, EventArgs.Empty);
+			return form;
+		}
+
+		private static SalesOrderEdit OrderWithThreeLines()
+		{
+			SalesOrderEdit form = NewOrderForAccount();
 			// Two lines are supplied now and one is to follow. 2 x 10 = 20 and 3 x 20 = 60 make 80
 			// supplied, and 1 x 30 to follow brings the order to 110 excluding tax; most totals
 			// checked below come from these three lines.
@@ -257,6 +265,17 @@
 			// Disposed or hidden forms are allowed; only a visible, live edit form would mean the
 			// order opened.
 			Assert.Empty(Application.OpenForms.OfType<SalesOrderEdit>().Where(f => !f.IsDisposed && f.Visible));
+			// The order is marked again, so this half does not depend on what the declined edit
+			// did to the lock. Yes is given to the warning this time.
+			TestDatabase.Execute("UPDATE SalesOrder SET EditLockByUser = 1, EditLockDateTime = @Now WHERE Oid = @O", "@Now", DateTime.Now, "@O", order);
+			using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.Yes))
+			{
+				EditFromBrowse(order);
+				Assert.Contains(answer.Messages, m => m.Contains("currently being edited"));
+			}
+			// Exactly one edit form is open, and it holds the order that was asked for.
+			SalesOrderEdit opened = Assert.Single(Application.OpenForms.OfType<SalesOrderEdit>().Where(f => !f.IsDisposed && f.Visible));
+			Assert.Equal(order, Convert.ToInt32(opened.DataSet.Tables["SalesOrder"].Rows[0]["Oid"]));
 		}
 
 		[Fact]
@@ -273,29 +292,47 @@
 			Assert.Contains("must be in current Receivable Month", form.StatusStripText);
 		}
 
-		/// <summary>A quantity typed back to one is priced for one, not for the quantity typed before it.</summary>
-		[Fact]
-		public void AQuantityChangedBackToOneIsPricedForOne()
+		/// <summary>
+		/// Types each quantity in turn for stock 1, which has a contract price from 5 units, then
+		/// adds the line as supplied; returns the line added.
+		/// </summary>
+		private static SalesOrderLineDR LineAfterQuantities(params decimal[] quantities)
 		{
 			// Contract price of 7 for stock 1 that applies only from 5 units; below 5 the selling
 			// price of 10 is used.
 			TestDatabase.Execute("INSERT INTO ReceivableContract (ReceivableAccount, Stock, Price, DiscountPercent, MinimumInvoiceQuantity, ContractRef) VALUES (50, 1, 7, 0, 5, 'C-FIVE')");
-			SalesOrderEdit form = NewOrderFromBrowse();
-			TestDatabase.Field<ReceivableAccountLookUp>(form, "receivableAccountLookUp_ReceivableAccount").IntValue = Account;
-			TestDatabase.Call(form, "receivableAccountLookUp_ReceivableAccount_Leave_1", form, EventArgs.Empty);
+			SalesOrderEdit form = NewOrderForAccount();
 			TestDatabase.Field<StockLookUp>(form, "stockLookUp_Stock").IntValue = 1;
 			TestDatabase.Call(form, "stockLookUp_Stock_Leave", form, EventArgs.Empty);
-			// Leaves the quantity at 5, where the contract price of 7 applies, and then at 1. Each
-			// Leave reprices the line, so the final price must come from 1, not from the earlier
-			// 5.
-			foreach (decimal quantity in new[] { 5m, 1m })
+			// Each Leave reprices the line, so the final price must come from the last quantity.
+			foreach (decimal quantity in quantities)
 			{
 				TestDatabase.Field<QuantityEdit>(form, "quantityEdit_Quantity").DecimalValue = quantity;
 				TestDatabase.Call(form, "quantityEdit_Quantity_Leave", form, EventArgs.Empty);
 			}
 			TestDatabase.Call(form, "button_AddSupplied_Click", form, EventArgs.Empty);
+			return new SalesOrderLineDR(form.DataSet.Tables["SalesOrderLine"].Rows[0]);
+		}
+
+		/// <summary>A quantity typed back to one is priced for one, not for the quantity typed before it.</summary>
+		[Fact]
+		public void AQuantityChangedBackToOneIsPricedForOne()
+		{
 			// 10 is stock 1's selling price; 7 would mean the price worked out for 5 was kept.
-			Assert.Equal(10m, new SalesOrderLineDR(form.DataSet.Tables["SalesOrderLine"].Rows[0]).Price);
+			Assert.Equal(10m, LineAfterQuantities(5m, 1m).Price);
+		}
+
+		/// <summary>The contract price is used at its minimum quantity and above it, and not just below it.</summary>
+		[Theory]
+		[InlineData(4, 10)]
+		[InlineData(5, 7)]
+		[InlineData(6, 7)]
+		public void AContractPriceAppliesFromItsMinimumQuantity(int quantity, int price)
+		{
+			// At 7 against a cost of 6 the margin is thin; a threshold of 0 keeps the low margin
+			// check out of this test.
+			TestDatabase.Execute("UPDATE ReceivableManager SET LowMarginThreshold = 0");
+			Assert.Equal((decimal)price, LineAfterQuantities(quantity).Price);
 		}
 
 		[Fact]
@@ -581,6 +618,21 @@
 		}
 
 		[Fact]
+		public void CancelWithChangesAsksAndSavesNothingWhenTheUserSaysNo()
+		{
+			SalesOrderEdit form = OrderWithThreeLines();
+			using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.No))
+			{
+				// No gives up the changes, and the cancel still goes ahead.
+				Assert.True(form.HandleCancel());
+				Assert.Contains(answer.Messages, m => m.Contains("Save Changes?"));
+			}
+			Assert.Equal(0, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM SalesOrder")));
+			// The 2 of stock 1 entered as supplied were never taken from the 10 on hand.
+			Assert.Equal(10m, Convert.ToDecimal(TestDatabase.Scalar("SELECT OnHand FROM StockBranch WHERE Stock = 1")));
+		}
+
+		[Fact]
 		public void CancelWithChangesAsksAndSavesWhenTheUserSaysYes()
 		{
 			SalesOrderEdit form = OrderWithThreeLines();
@@ -678,6 +730,38 @@
 			// Adding from the transport browse opens the transport form, not the plain sales order
 			// form.
 			Assert.Single(Application.OpenForms.OfType<TransportSalesOrderEdit>());
+		}
+
+		[Fact]
+		public void AnOrderSuppliedInFullIsCompleteAtItsFirstSave()
+		{
+			SalesOrderEdit form = NewOrderForAccount();
+			AddLine(form, 1, 2, true);
+			AddLine(form, 2, 3, true);
+			Assert.True(form.HandleAccept(), form.StatusStripText);
+			// Nothing is left to follow, so every status has its final value straight away.
+			Assert.Equal((int)enumSalesOrderPackingSlipStatus.NoneLeftToPack, Convert.ToInt32(TestDatabase.Scalar("SELECT PackingSlipStatus FROM SalesOrder")));
+			Assert.Equal((int)enumSalesOrderInvoiceStatus.CompletelyInvoiced, Convert.ToInt32(TestDatabase.Scalar("SELECT InvoiceStatus FROM SalesOrder")));
+			Assert.Equal((int)enumSalesOrderStatus.Complete, Convert.ToInt32(TestDatabase.Scalar("SELECT Status FROM SalesOrder")));
+			// One invoice takes both lines: 2 x 10 + 3 x 20 = 80, and 92 with 15% tax.
+			Assert.Equal(1, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM ReceivableInvoice")));
+			Assert.Equal(92m, Convert.ToDecimal(TestDatabase.Scalar("SELECT TotalIncludingTax FROM ReceivableInvoice")));
+		}
+
+		[Fact]
+		public void AnOrderLeftWhollyToFollowIsNeitherPackedNorInvoiced()
+		{
+			// The same two lines as the order supplied in full, but both to follow.
+			SalesOrderEdit form = NewOrderForAccount();
+			AddLine(form, 1, 2, false);
+			AddLine(form, 2, 3, false);
+			Assert.True(form.HandleAccept(), form.StatusStripText);
+			Assert.Equal(2, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM SalesOrderLine")));
+			Assert.Equal(0, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM PackingSlip")));
+			Assert.Equal(0, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM ReceivableInvoice")));
+			// No goods have left, so both stocks keep their 10 on hand.
+			Assert.Equal(10m, Convert.ToDecimal(TestDatabase.Scalar("SELECT OnHand FROM StockBranch WHERE Stock = 1")));
+			Assert.Equal(10m, Convert.ToDecimal(TestDatabase.Scalar("SELECT OnHand FROM StockBranch WHERE Stock = 2")));
 		}
 
 		[Fact]
@@ -710,9 +794,7 @@
 			// Every stock sells at 0.10, and the low margin threshold is 0.
 			TestDatabase.Execute("UPDATE Stock SET SellingPrice = 0.10");
 			TestDatabase.Execute("UPDATE ReceivableManager SET LowMarginThreshold = 0");
-			SalesOrderEdit form = NewOrderFromBrowse();
-			TestDatabase.Field<ReceivableAccountLookUp>(form, "receivableAccountLookUp_ReceivableAccount").IntValue = Account;
-			TestDatabase.Call(form, "receivableAccountLookUp_ReceivableAccount_Leave_1", form, EventArgs.Empty);
+			SalesOrderEdit form = NewOrderForAccount();
 			for (int stock = 1; stock <= 3; stock++)
 				AddLine(form, stock, 1, true);
 			// Each line's 15% of 0.10 rounds to 0.02, but 15% of the 0.30 total is 0.04.
@@ -729,9 +811,7 @@
 			// The standard order has a packing slip. The second order has only a to-follow line
 			// and no slip.
 			int packed = SaveOrder();
-			SalesOrderEdit form = NewOrderFromBrowse();
-			TestDatabase.Field<ReceivableAccountLookUp>(form, "receivableAccountLookUp_ReceivableAccount").IntValue = Account;
-			TestDatabase.Call(form, "receivableAccountLookUp_ReceivableAccount_Leave_1", form, EventArgs.Empty);
+			SalesOrderEdit form = NewOrderForAccount();
 			AddLine(form, 1, 1, false);
 			Assert.True(form.HandleAccept(), form.StatusStripText);
 			SalesOrderBrowse browse = new SalesOrderBrowse();
@@ -885,6 +965,22 @@
 		}
 
 		[Fact]
+		public void AnOrderOverTheCreditLimitIsSavedWhenTheUserAgrees()
+		{
+			// The same limit of 50 as in the declined case below; only the answer differs.
+			TestDatabase.Execute("UPDATE Account SET CreditLimit = 50 WHERE Oid = 50");
+			SalesOrderEdit form = OrderWithThreeLines();
+			using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.Yes))
+			{
+				// The question must still be asked; Yes lets the save go on.
+				Assert.True(form.HandleAccept(), form.StatusStripText);
+				Assert.Contains(answer.Messages, m => m.Contains("Credit Limit 50.00"));
+			}
+			Assert.Equal(1, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM SalesOrder")));
+			Assert.Equal(3, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM SalesOrderLine")));
+		}
+
+		[Fact]
 		public void AnOrderOverTheCreditLimitIsStoppedWhenTheUserDeclines()
 		{
 			// A limit of 50 is below both the 80 supplied and the 110 in all.
@@ -906,14 +1002,10 @@
 		{
 			// Another order for account 50, with stock 1 for 10 to follow: 10 x 10 = 100 not yet
 			// supplied.
-			SalesOrderEdit other = NewOrderFromBrowse();
-			TestDatabase.Field<ReceivableAccountLookUp>(other, "receivableAccountLookUp_ReceivableAccount").IntValue = Account;
-			TestDatabase.Call(other, "receivableAccountLookUp_ReceivableAccount_Leave_1", other, EventArgs.Empty);
+			SalesOrderEdit other = NewOrderForAccount();
 			AddLine(other, 1, 10, false);
 			Assert.True(other.HandleAccept(), other.StatusStripText);
-			SalesOrderEdit form = NewOrderFromBrowse();
-			TestDatabase.Field<ReceivableAccountLookUp>(form, "receivableAccountLookUp_ReceivableAccount").IntValue = Account;
-			TestDatabase.Call(form, "receivableAccountLookUp_ReceivableAccount_Leave_1", form, EventArgs.Empty);
+			SalesOrderEdit form = NewOrderForAccount();
 			// This order's lines to follow come to 3 x 20 + 1 x 30 = 90.
 			AddLine(form, 2, 3, false);
 			AddLine(form, 3, 1, false);
